A gateway-to-gateway connection row holds both ends of a connection, but says nothing about the connection itself. Anyone reviewing the dial plan must compare regions and sites by hand and check each nullable field to spot a half-configured row. A loaded row should tell us whether its connection stays within a site, crosses sites or crosses regions, ignoring letter case and admitting when a name is blank. It should also tell us which needed details are absent: source device, any source address, channel, connection number, destination device and destination port. Columns, validation and serialized output must stay as they are.

The row type today is a plain carrier of columns. Its header comment says that the region, site and voice service names are Required while device names, numeric fields and addresses may be null. That is a fair description of the data, but it leaves the interesting questions to whoever reads the row: does this connection leave the site or the region, and is enough filled in for it to work? Nothing in the class answers either, so each consumer probably has to write its own comparison and its own list of null checks.

The two questions belong together because they are what a reviewer asks of a single connection, and both can be answered from the row alone. The comments already hint at the second one. The note above ChannelNumber says a row can exist without channel, connection and destination port numbers, and the note above DestinationDevice says it may be null even though the destination region and site are Required. The class knows that incomplete rows are normal but offers no way to recognise one.

For the reach of the connection I want a small enumeration, ConnectionScope, returned by GetScope. Region is compared first and site second. The order matters: two regions could each have a site with the same name, and comparing sites first would call that connection local. With region first, equal site names under different regions give BetweenRegions, which is the safer reading.

Names are compared with OrdinalIgnoreCase. The values come from database text columns, where differences in case are probably not meaningful, and a report that treats "North" and "north" as two regions would be misleading. I do not trim or otherwise normalise, since that would begin to guess at what the data means. If any of the four names is null or blank, the answer is Unknown. Required should prevent that for validated rows, but an object that has just been constructed has all four null, and a bare equality test would declare two nulls equal and report WithinSite. Unknown is also the zero value, so a default variable does not claim a scope.

For completeness I considered returning a list of column names. That would put English text into a type whose name ends in EnGb, and callers would have to match on strings. A flags enumeration, MissingDetails, is a better fit: one value holds every gap, callers can test for a particular one or compare with None, and wording stays with whatever displays it. The Flags attribute comes from System, which the file already imports, so no new import is needed.

The source address needs its own rule. IPv4 and IPv6 are separate nullable columns, and a gateway reachable by either is good enough, so reporting each one separately would flag nearly every single-stack device. HasSourceAddress returns true when at least one of them holds text, and GetMissingDetails sets the Address flag only when both are blank. The default gateway next to them is not counted. Whether a gateway that takes its address dynamically is stored with blank addresses still has to be checked; if so, the Address flag on such a row means the address is not recorded, which is still what it says.

Text fields count as missing when null, empty or whitespace, while the three numbers count as missing only when they have no value. A destination port of 0 is therefore treated as present. I want this to report absence rather than judge whether a stored value is sensible; range checks would be a separate decision and could surprise people whose data uses such values.

I make all three of these methods rather than read-only properties. Properties would be picked up by serializers and grid bindings that reflect over the row, so consumers would suddenly see extra fields, and each would need marking to make sure it is never taken for a column. Methods avoid both problems, so the mapped columns and the attributes on them are untouched. Nesting the enumerations inside the class keeps their fairly general names out of the shared models namespace, where a similar name may already exist.

Take a row from region "North", site "Leeds" to region "north", site "York", with no Device, a blank IPv4 address, a filled IPv6 address, channel 1, connection number 2, a destination device and no destination port. Today a caller gets those values back and has to work out the rest. With the new methods GetScope gives BetweenSites, because the regions differ only in case, and GetMissingDetails gives Device combined with DestinationPort, numerically 33. The Address flag stays clear because the IPv6 address is enough.

As a second case, a freshly constructed object has every field null. GetScope gives Unknown and GetMissingDetails gives all six flags, numerically 63. At the other extreme, a row with every detail filled in and identical region and site at both ends gives WithinSite and None. The comments on the channel and destination fields, and the header, should point to the new methods, so that a reader who learns that a value may be null also learns how to detect it.

Tests should pin the four scopes, including equal site names in different regions, names differing only in case, and one blank name. For the gaps, each detail should be removed in turn from a complete row to show that exactly one flag appears, with both address columns needing to be blank before Address is set. A check that a port of 0 is not reported would record that choice.

@@ -3,7 +3,9 @@
  * site, firmware and network settings, a channel and voice service, and the destination device,
  * region, site and port. It has no key attribute, and Column attributes map the spaced names. Call
  * region, site, voice service name, destination region and destination site are Required, while
- * device names, numeric fields and addresses may be null.
+ * device names, numeric fields and addresses may be null. GetScope tells how far the connection
+ * reaches and GetMissingDetails tells which needed values are absent; both are methods, so they
+ * add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,26 @@
 {
     public class ISeriesGatewayToGatewayConnectionsEnGb
     {
+        /// <summary>
+        /// How far a connection reaches, judged by the region and site at each end.
+        /// </summary>
+        public enum ConnectionScope { Unknown, WithinSite, BetweenSites, BetweenRegions }
+
+        /// <summary>
+        /// The details a connection needs that its row may leave out.
+        /// </summary>
+        [Flags]
+        public enum MissingDetails
+        {
+            None = 0,
+            Device = 1,
+            Address = 2,
+            ChannelNumber = 4,
+            ConnectionNumber = 8,
+            DestinationDevice = 16,
+            DestinationPort = 32
+        }
+
         public long? RowNumber { get; set; }
 
         [StringLength(15)]
@@ -54,13 +76,21 @@
         [StringLength(39)]
         public string Ipv6Address { get; set; }
 
+        /// <summary>
+        /// True when the source device has an address of either family; one is enough.
+        /// </summary>
+        public bool HasSourceAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Ipv4Address) || !string.IsNullOrWhiteSpace(Ipv6Address);
+        }
+
         [Column("Default Gateway")]
         [StringLength(39)]
         public string DefaultGateway { get; set; }
 
         /// <summary>
         /// Channel, connection and destination port numbers are nullable ints, so a row can exist
-        /// without them.
+        /// without them. GetMissingDetails reports whichever of them is null.
         /// </summary>
         [Column("Channel Number")]
         public int? ChannelNumber { get; set; }
@@ -79,6 +109,7 @@
 
         /// <summary>
         /// Destination device may be null even though the destination region and site are Required.
+        /// GetMissingDetails reports that gap, while GetScope needs only the regions and sites.
         /// </summary>
         [Column("Destination Device")]
         [StringLength(15)]
@@ -96,5 +127,40 @@
 
         [Column("Destination Port")]
         public int? DestinationPort { get; set; }
+
+        /// <summary>
+        /// Compares regions before sites, as two regions may each have a site of the same name.
+        /// Letter case is ignored, and a blank name at either end gives Unknown.
+        /// </summary>
+        public ConnectionScope GetScope()
+        {
+            if (string.IsNullOrWhiteSpace(CallRegion) || string.IsNullOrWhiteSpace(Site)
+                || string.IsNullOrWhiteSpace(DestinationCallRegion) || string.IsNullOrWhiteSpace(DestinationSite))
+            {
+                return ConnectionScope.Unknown;
+            }
+
+            if (!string.Equals(CallRegion, DestinationCallRegion, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConnectionScope.BetweenRegions;
+            }
+
+            return string.Equals(Site, DestinationSite, StringComparison.OrdinalIgnoreCase)
+                ? ConnectionScope.WithinSite
+                : ConnectionScope.BetweenSites;
+        }
+
+        /// <summary>
+        /// Combines a flag for each absent detail. Blank text is absent; a number is absent only when null.
+        /// </summary>
+        public MissingDetails GetMissingDetails()
+        {
+            return (string.IsNullOrWhiteSpace(Device) ? MissingDetails.Device : MissingDetails.None)
+                | (HasSourceAddress() ? MissingDetails.None : MissingDetails.Address)
+                | (ChannelNumber.HasValue ? MissingDetails.None : MissingDetails.ChannelNumber)
+                | (ConnectionNumber.HasValue ? MissingDetails.None : MissingDetails.ConnectionNumber)
+                | (string.IsNullOrWhiteSpace(DestinationDevice) ? MissingDetails.DestinationDevice : MissingDetails.None)
+                | (DestinationPort.HasValue ? MissingDetails.None : MissingDetails.DestinationPort);
+        }
     }
 }
